The four toggle buttons in the map settings panel (satellite view, points of interest, custom markers, traffic) each spell out their full construction separately. The choice between an "on" and an "off" event is written three times in two different styles, and the night mode icon choice is written twice. Adding or adjusting a toggle means comparing long, nearly identical lines by eye. Please remove this repetition so that each button states only what is particular to it. Labels, icons, automation ids, initial states and the events raised on each switch must stay exactly as they are.

Each of the four creation methods calls the CustomButton constructor directly with the same five things: a translated label, an icon, a callback taking the new toggle value, an automation id and the initial state. The translate call and the shape of the callback are the same work every time, but they sit inside single long lines, so the few parts that really differ are hard to pick out. That is the cause of the awkwardness: nothing is wrong in what the buttons do, only in how often it is said.

The callback is the most telling part. The points of interest and marker buttons branch inline between a search event and a remove event. The satellite button makes the same kind of two-way choice, but goes through SetMapType, a separate method with a full if/else that exists only to turn a bool into one of two events. Traffic passes its bool on to SetTrafficStatus. I want one place that turns a toggle value into one of two actions, and all four fit it, since traffic can be expressed as SetTrafficStatus(true) for on and SetTrafficStatus(false) for off.

So I add a private CreateToggleButton that takes the text key, the icon, an action for each direction, the automation id and the initial state. It does the translation and holds the only branch. SetMapType then has no purpose left, because its two outcomes become the two actions of the satellite button, and I drop it. I considered keeping SetMapType and adding matching methods for the other events, which would at least be consistent, but that multiplies the same if/else instead of removing it.

One trap decides how the actions are passed. The events are Action delegates, so handing SearchPOIs straight to the helper would compile, yet it would copy whatever handlers are attached at that moment. The surrounding code subscribes with += on a finished MapControlBoxView, while the satellite comment says the button is built once, so a copied delegate would miss those later subscribers and taps would silently do nothing. Each call therefore passes a lambda such as () => SearchPOIs(), which reads the event when the toggle fires, just as the present callbacks do. I put that warning in the helper's comment, because the shorter form looks like a harmless cleanup.

The icon choice is the second repetition. Satellite and traffic both compare ColorPalette.CurrentMode with NightMode.Night and pick a name ending in _white or _black. A small GetThemedIcon appends the suffix to a base name. The other two buttons must not use it: points of interest always takes poi_black and markers always takes marker_blue_white, whatever the mode. The drawback is that a text search for satellite_white no longer finds this code, which I accept for having the rule in one place. The icon is still chosen at creation time, so the existing comment about later mode changes remains true.

Take the satellite button created in night mode. Today the conditional gives satellite_white, and switching it on calls SetMapType(true), which raises SwitchToSatelliteMapType. Afterwards GetThemedIcon("satellite") gives satellite_white as well, and the value true runs the first action, which raises the same event. For traffic switched off, the present callback calls SetTrafficStatus with false; the new one takes the second action, which calls SetTrafficStatus(false), so a subscriber receives the same argument.

The public events and every method that callers use keep their names and signatures, so the code that wires up the panel needs no adjustment. I keep the callback as a lambda written directly in the constructor call, so it converts to the parameter type exactly as the present ones do. The only difference in sequence is that the themed icon name is now worked out before the label is translated, and neither should depend on the other.

A test should subscribe after constructing the view, then flip each toggle both ways and check that exactly one matching event fires, with true and false for traffic. That pins both the direction of each pair, which is easy to swap now that they are two adjacent arguments of the same type, and the late subscription. It should also check the icons in night mode and outside it, including that the points of interest and marker icons do not vary.

@@ -124,19 +124,6 @@
             return new ButtonBar(_translator.Translate("mapcontrolbox/map_type"), _buttonMapTypeSatellite);
         }
 
-        private void SetMapType(bool isSatelliteView)
-        {
-            // Turns the toggle value into one of two events.
-            if (isSatelliteView)
-            {
-                SwitchToSatelliteMapType();
-            }
-            else
-            {
-                SwitchToDefaultMapType();
-            }
-        }
-
         /// <summary>
         /// Only enabled features get a button. For example, POI search on, marker search off and
         /// traffic supported gives a bar of POI then traffic. With nothing enabled, the bar gets an
@@ -167,19 +154,25 @@
         {
             // The icon is picked from the night mode at creation time. Since the button is built
             // once, a later mode change does not swap it.
-            return new CustomButton(_translator.Translate("mapcontrolbox/last_mile_satellite"), ColorPalette.CurrentMode == NightMode.Night ? "satellite_white" : "satellite_black", (isSatelliteView) => { SetMapType(isSatelliteView); }, "Map.ButtonMapTypeSatellite", isToggled);
+            return CreateToggleButton("mapcontrolbox/last_mile_satellite", GetThemedIcon("satellite"),
+                                      () => SwitchToSatelliteMapType(), () => SwitchToDefaultMapType(),
+                                      "Map.ButtonMapTypeSatellite", isToggled);
         }
 
 
         private CustomButton CreatePoisButton(bool isToggled)
         {
             // On turns on POI search and off removes the POIs, so subscribers need both events.
-            return new CustomButton(_translator.Translate("mapcontrolbox/pois"), "poi_black", (isPoiSearchOn) => { if (isPoiSearchOn) SearchPOIs(); else RemovePOIs(); }, "Map.ButtonMapDetailsPOI", isToggled);
+            return CreateToggleButton("mapcontrolbox/pois", "poi_black",
+                                      () => SearchPOIs(), () => RemovePOIs(),
+                                      "Map.ButtonMapDetailsPOI", isToggled);
         }
 
         private CustomButton CreateTrafficButton(bool isToggled)
         {
-            return new CustomButton(_translator.Translate("mapcontrolbox/traffic"), ColorPalette.CurrentMode == NightMode.Night ? "traffic_white" : "traffic_black", (isTrafficOn) => { SetTrafficStatus(isTrafficOn); }, "Map.ButtonMapDetailsTraffic", isToggled);
+            return CreateToggleButton("mapcontrolbox/traffic", GetThemedIcon("traffic"),
+                                      () => SetTrafficStatus(true), () => SetTrafficStatus(false),
+                                      "Map.ButtonMapDetailsTraffic", isToggled);
         }
 
 
@@ -190,6 +183,24 @@
             _buttonTraffic = CreateTrafficButton(mapControlStatus.IsTrafficEnabled);
             _buttonMapDetailsPOI = CreatePoisButton(mapControlStatus.IsSearchingPois);
             _buttonMapDetailsMarkers = CreateMarkersButton(mapControlStatus.IsSearchingMarkers);
+        }
+
+        /// <summary>
+        /// Builds a toggle that runs one of two actions, depending on the value it switches to.
+        /// Pass lambdas rather than the events themselves: handing over an event copies its
+        /// current handlers, and later subscribers would never be called.
+        /// </summary>
+        private CustomButton CreateToggleButton(string textKey, string icon, Action switchedOn, Action switchedOff, string automationId, bool isToggled)
+        {
+            return new CustomButton(_translator.Translate(textKey), icon, (isOn) => { if (isOn) switchedOn(); else switchedOff(); }, automationId, isToggled);
+        }
+
+        /// <summary>
+        /// Picks the white icon variant in night mode and the black one otherwise.
+        /// </summary>
+        private static string GetThemedIcon(string baseName)
+        {
+            return baseName + (ColorPalette.CurrentMode == NightMode.Night ? "_white" : "_black");
         }
 
         private BadgeButton CreateCloseButton()
@@ -211,7 +222,9 @@
         private CustomButton CreateMarkersButton(bool isToggled)
         {
             // Same on/off pattern as the POI button, raising the marker events.
-            return new CustomButton(_translator.Translate("mapcontrolbox/markers"), "marker_blue_white", (isMarkerOn) => { if (isMarkerOn) SearchCustomMarkers(); else RemoveCustomMarkers(); }, "Map.ButtonMapDetailsMarkers", isToggled);
+            return CreateToggleButton("mapcontrolbox/markers", "marker_blue_white",
+                                      () => SearchCustomMarkers(), () => RemoveCustomMarkers(),
+                                      "Map.ButtonMapDetailsMarkers", isToggled);
         }
 
 
